When an album-completion bonus cannot be collected, the missing-bonus message gives only the requested album and iteration. It reads the same whether the player has no bonus for that album at all or has one for a different iteration. These cases have different causes, so whoever investigates the failure has to reconstruct the state by hand.

Extend the message so that it tells the two cases apart and, in the second, says which iterations the album did have bonuses for. Keep the current sentence at the start of the text. The rules for which bonus gets collected must not change.

A bonus here belongs to an album and a run of that album, and `CheckBonus` accepts it only when `collectiblesAlbumId` and `collectiblesAlbumRunNumber` both match the request. `CollectAlbumCompletionBonus` passes that predicate to the generic collect call, together with a fixed message for the case where nothing matches. The message contains the two requested numbers and nothing else. The predicate can therefore fail for two quite different reasons, and the text hides which one applied.

The difference matters because the causes are different. If the album has no bonus in any run, the likely suspects are a grant that never happened or data that has not been refreshed. If the album has a bonus for another run, the caller probably asked with a stale or wrong iteration number. The information needed to separate these cases is in the bonus list at the time of the call, so that is the moment to record it.

Take a player who holds a single bonus, for album 7 run 3, and a call with album 7 and iteration 2. Today the message is "The bonus is missing for 7 album in 2 iteration." With the new code that sentence is followed by "When collecting started, this album had bonuses for iterations: 3." If the player holds only a bonus for album 5, today's message is exactly the same as before, while the new one continues with "When collecting started, this album had no bonuses in any iteration." The mismatch is then readable straight from the text.

I keep this in the album service and leave the generic completion service alone. The generic call receives an opaque predicate and a string, so it has no notion of a run number, whereas this class already reads both fields. Relaxing `CheckBonus` to accept any run of the album would make the failure disappear, but it would collect a reward for the wrong run, so the strict match has to stay. I do move the album comparison into `IsAlbumBonus`, which `CheckBonus` then uses, so that the message and the predicate cannot disagree about which album a bonus belongs to. The result of `CheckBonus` is the same for every input.

The collect call takes a finished string, so the text has to be built before collecting begins, even when collection then succeeds. That costs one pass over the bonus list per collect, which should be negligible for an action the player triggers. It also means the list is a snapshot, and the generic service may change its data before it gives up. For that reason the added sentences say "When collecting started" and do not claim to describe the state at the moment of failure.

Two cases keep the old text unchanged. If a matching bonus is in the snapshot, listing the iterations would contradict the first sentence, so `GetMissingBonusMessage` returns only that sentence. The same happens if the bonus list is null, because composing a diagnostic must not break a collect that would otherwise work. Run numbers are made distinct and sorted, so the text does not depend on the order in which the bonuses arrive.

The new step reads the list through `GetAlbumCompletionBonuses`, which should be a plain lookup without side effects. That still has to be checked in the generic service, because an exception there would now surface before collecting starts. I should also check that nothing compares the whole message for equality. Code that looks for the existing sentence at the start of the text continues to work. The class is registered by its type in `AlbumCompletedConfiguration`, and its constructor and public signatures are not affected.

Tests should capture the message passed to a fake generic service. With bonuses for album 7 in runs 4, 3 and 3 and a request for iteration 2, the text should end with "3, 4.". Further cases are a list with only another album, a list containing the exact match, and a null list, where the last two give the original sentence alone. One more test should pin that the predicate passed along still rejects album 7 run 3 when iteration 2 is requested.

@@ -2,8 +2,10 @@
  * Narrows the generic completion bonus service to album-completion bonuses. Every per-album method
  * passes the collectibles-album bonus type and a predicate that matches a bonus only when both its
  * album id and its run number equal the requested album and iteration. So a bonus for album 7 run
- * 3 serves only (7, 3), not (7, 2).
+ * 3 serves only (7, 3), not (7, 2). When collecting finds no match, the message tells whether the
+ * album had bonuses for other runs, and for which ones.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Monosyne;
 using BRITEVEX.Bonuses.API.Models;
@@ -53,12 +55,15 @@
 
         /// <summary>
         /// Passes a missing-bonus message along with the matching predicate to the generic collect
-        /// call.
+        /// call. The message is composed before collecting starts, so it describes the bonuses held
+        /// at that moment.
         /// </summary>
         public Task<Unit> CollectAlbumCompletionBonus(int albumId, int iteration)
         {
+            var missingBonusMessage = GetMissingBonusMessage(albumId, iteration);
+
             return _completionBonusService.CollectCompletionBonus<SlotoCardsAlbumCompletionBonus>(albumId, BonusTypeId.COLLECTIBLES_ALBUM,
-                bonus => CheckBonus(bonus, albumId, iteration), $"The bonus is missing for {albumId} album in {iteration} iteration.");
+                bonus => CheckBonus(bonus, albumId, iteration), missingBonusMessage);
         }
         
         /// <summary>
@@ -66,7 +71,42 @@
         /// </summary>
         private bool CheckBonus(SlotoCardsAlbumCompletionBonus bonusInfo, int albumId, int iteration)
         {
-            return bonusInfo.collectiblesAlbumId == albumId && bonusInfo.collectiblesAlbumRunNumber == iteration;
+            return IsAlbumBonus(bonusInfo, albumId) && bonusInfo.collectiblesAlbumRunNumber == iteration;
+        }
+
+        /// <summary>
+        /// Matches a bonus of the album in any iteration.
+        /// </summary>
+        private bool IsAlbumBonus(SlotoCardsAlbumCompletionBonus bonusInfo, int albumId)
+        {
+            return bonusInfo.collectiblesAlbumId == albumId;
+        }
+
+        /// <summary>
+        /// Tells an album without any bonus apart from an album whose bonuses belong to other
+        /// iterations. Adds nothing when the requested bonus is present or the bonuses are unknown.
+        /// </summary>
+        private string GetMissingBonusMessage(int albumId, int iteration)
+        {
+            var message = $"The bonus is missing for {albumId} album in {iteration} iteration.";
+            var albumBonuses = GetAlbumCompletionBonuses()?.Where(bonus => IsAlbumBonus(bonus, albumId)).ToArray();
+
+            if (albumBonuses == null || albumBonuses.Any(bonus => CheckBonus(bonus, albumId, iteration)))
+            {
+                return message;
+            }
+
+            if (albumBonuses.Length == 0)
+            {
+                return $"{message} When collecting started, this album had no bonuses in any iteration.";
+            }
+
+            var otherIterations = string.Join(", ", albumBonuses
+                .Select(bonus => bonus.collectiblesAlbumRunNumber)
+                .Distinct()
+                .OrderBy(runNumber => runNumber));
+
+            return $"{message} When collecting started, this album had bonuses for iterations: {otherIterations}.";
         }
     }
 }
